A hero whose phase is higher than anything the stage tables define cannot be set up properly. If the stage-coefficient table has no row for that exact phase, initialisation fails outright. If the stage table has no row for it, the hero silently gets no skills. Such a hero should instead use the highest configured stage below its phase, so adding a phase does not require filling every table first.

Two lookups in Init are keyed on the exact phase. The phase coefficient is read as HeroStagecoef.configs[mnPhase], with no check first. The skill loadout comes from a linear scan of HeroStage that takes the first row where cfg.id equals mnResId and cfg.stage equals mnPhase. The two react differently to a missing phase. The indexer throws, so Init never reaches base.Init. The scan leaves stageCfg null, so mnES, mnCS, mnCPSs, mnPSs, mnGSs, mPSCfgs and mnRevival keep whatever they held, and the cooldown and MP reads still run on those stale ids. Evolution values come straight from the card item, because BagManager passes item.evo as the phase. One row missing at the top of either table is therefore enough to break or silently strip a hero.

The wanted rule is the same for both lookups. An exact match wins, and otherwise the highest phase below mnPhase that has a row is used. For the coefficient I keep the plain indexer and only change the key it is given. If ContainsKey(mnPhase) is false, I walk the keys and pick the largest one below mnPhase. If none exists, the key stays mnPhase and the lookup throws exactly as today. That keeps the change narrow and does not invent a default coefficient. For the stage rows, I still accept the first exact match and stop there, which is today's behaviour. Alongside that, I remember the same hero's row with the highest stage below the phase and use it only when no exact match turns up. I considered falling back to the lowest row or to a neutral coefficient of 1. Either would quietly weaken an evolved hero, whereas the nearest lower stage is the closest thing the tables actually describe.

The unlock checks inside the stage block compare mnPhase against cpsCfg.stage and pskillCfg.stage, not against the row's own stage. So with a fallback row, every skill whose unlock stage is at or below the real phase is enabled, which is what an over-evolved hero should get. The star lookup is untouched and still requires a row for mnStar. The comment saying both lookups must have exact rows becomes false for the phase, so I rewrite it. I also reword the comment above the scan to describe the fallback. A test should pin three cases: an exact row still wins when lower rows also exist, a gap falls back to the nearest lower row, and a phase below every row still throws or leaves the skills unset.

Take hero 101 with stage rows for stages 1 to 4, and coefficient rows 1 to 4 with values 1.0, 1.1, 1.2 and 1.3. At phase 5 the current code throws KeyNotFoundException on configs[5]. With the new lines it uses 1.3 and the stage-4 row's skills. At phase 3 both versions pick coefficient 1.2 and the stage-3 row.

Keys of the coefficient table are probably ints, since the table is already indexed with mnPhase. The foreach converts each key to int explicitly, so a wider key type still compiles. The constructors and callers are unaffected.

@@ -35,9 +35,19 @@
 			
 			// Phase and star scale different things: the phase coefficient multiplies only the
 			// initial value of each primary stat, while the star coefficient multiplies only its
-			// conversion into HP and attack below. Unlike the hero lookup, these two lookups are
-			// not checked first, so rows for mnPhase and mnStar must exist.
-			float phasecoef = ConfigMgr.Instance.HeroStagecoef.configs[mnPhase].coef;
+			// conversion into HP and attack below. The coefficient row for mnPhase itself is used
+			// when present; otherwise the highest phase below it that has a row. A phase with no
+			// row at or below it still fails, and the star lookup is not checked first, so a row
+			// for mnStar must exist.
+			int coefPhase = mnPhase;
+			if (!ConfigMgr.Instance.HeroStagecoef.configs.ContainsKey(coefPhase)) {
+				foreach (int key in ConfigMgr.Instance.HeroStagecoef.configs.Keys) {
+					if (key < mnPhase && (coefPhase == mnPhase || key > coefPhase)) {
+						coefPhase = key;
+					}
+				}
+			}
+			float phasecoef = ConfigMgr.Instance.HeroStagecoef.configs[coefPhase].coef;
 			float starcoef = ConfigMgr.Instance.HeroStar.configs[mnStar].coef;
 			//英雄属性
 			mfIpBase = heroCfg.intelligenceinit * phasecoef + heroCfg.intelligencegrad * mnLevel;
@@ -76,13 +86,24 @@
 			
 			HeroStageConfig stageCfg = null;
 			// Linear scan for the row matching both the hero id and the current phase; the first
-			// match wins, and if none matches the skill ids and arrays below are left as they
-			// were.
+			// exact match wins. Without one, the hero's row with the highest stage below the
+			// phase is used, and if there is none either the skill ids and arrays below are left
+			// as they were.
+			HeroStageConfig lowerCfg = null;
 			foreach (HeroStageConfig cfg in ConfigMgr.Instance.HeroStage.configs.Values) {
-				if (cfg.id == mnResId && cfg.stage == mnPhase) {
+				if (cfg.id != mnResId) {
+					continue;
+				}
+				if (cfg.stage == mnPhase) {
 					stageCfg = cfg;
 					break;
 				}
+				if (cfg.stage < mnPhase && (lowerCfg == null || cfg.stage > lowerCfg.stage)) {
+					lowerCfg = cfg;
+				}
+			}
+			if (stageCfg == null) {
+				stageCfg = lowerCfg;
 			}
 			if (stageCfg != null) {
 				mnES = stageCfg.askill;
